The start screen helper takes key=value settings and writes them over the shipped settings file, but a setting whose key the shipped file does not contain is silently dropped. A test that depends on a new or optional setting then runs against the shipped values with no hint why. Settings with unknown keys should reach the settings server too, each once and with its last given value, while replacing existing keys should work as it does today.

Today `StartScreen` builds the temporary settings file by mapping over the shipped lines only. Each shipped line is replaced by the last given setting with the same key, using `LastOrDefault`, or is kept as it is. The given settings themselves are never walked, so a string like "newFlag=1" with no matching line in the shipped file leaves no trace in the output. A caller that passes a mistyped or not-yet-shipped key gets the shipped behaviour and no error, which is an easy way for a test to pass for the wrong reason.

What I want is for every given setting to reach the file. Keys the shipped file has keep being replaced in place, so the shipped order and every existing caller's output stay exactly the same. For example, "canRate=YES", as the map and store tests pass it, is probably a shipped key and still lands on its shipped line. Keys the shipped file lacks are appended after the shipped lines, in the order they were first given. I considered throwing on unknown keys instead, but that would block tests for settings the server may send without the shipped file listing them. Appending keeps the helper a simple "shipped file plus overrides" model.

I also pull the merge out of the `File.WriteAllLines` expression into a small private helper. Doing it inline would mean a second LINQ pass inside an already long expression. A separate method keeps `StartScreen` readable and keeps the key rule, the text before the first '=', in one local function, so both passes split keys the same way. The new helper needs a `HashSet<string>` for the shipped keys, so the file gains a `System.Collections.Generic` import. I use the constructor rather than an extension, to avoid depending on the target framework.

On edge cases: a key given twice should appear once, with its last value. That matches what replacement already does for shipped keys, where `LastOrDefault` picks the last match. So I walk `Distinct()` keys and take `Last` for each. A setting with no '=' gets its whole text as its key, which is what `Split('=')[0]` already gives today. If that text is not a shipped key, it is now appended verbatim instead of being dropped, and I consider that the honest outcome. Blank shipped lines have the empty string as their key. They keep matching only a setting whose key is also empty, as they do now.

Some examples. Passing "canRate=YES" against a shipped "canRate=NO" gives the same file as before, with that one line changed. Passing "newFlag=1" today produces the shipped file unchanged; afterwards it produces the shipped file followed by a final line "newFlag=1". Passing "newFlag=1" and "newFlag=2" produces one final line, "newFlag=2". The summary comment on `StartScreen` says the lines are put "in place", which no longer covers the appended keys, so I extend it to describe them.

A test should pin down three things. An unknown key given to `StartScreen` is visible to the game through the settings server. A repeated unknown key takes its last value. Shipped keys still take their overrides without reordering the file.

@@ -1,5 +1,6 @@
 // Test helper: a fresh engine and game state before each test, and the start's own commands.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -36,15 +37,16 @@
     }
 
     /// <summary>A fresh game on the start screen, as a player gets there (singletons alive). The settings server
-    /// serves nothing, or, given settings, the shipped settings file with those key=value lines in place.</summary>
+    /// serves nothing, or, given settings, the shipped settings file with those key=value lines in place; keys the
+    /// shipped file lacks follow its lines, once each, in the order first given.</summary>
     public static void StartScreen(params string[] settings)
     {
         Fresh();
         if (settings.Length > 0)
         {
             StandInSettingsServer.SettingsFile = Path.Combine(Path.GetTempPath(), "game-tests-settings.txt");
-            File.WriteAllLines(StandInSettingsServer.SettingsFile, File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "settings.txt"))
-                .Select(line => settings.LastOrDefault(s => s.Split('=')[0] == line.Split('=')[0]) ?? line));
+            File.WriteAllLines(StandInSettingsServer.SettingsFile,
+                WithSettings(File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "settings.txt")), settings));
         }
         Engine.LoadScene("GameStartLayer");
         Engine.Frame();
@@ -52,4 +54,17 @@
 
     public static string Text(string path) => Commands.Lookup(path, false).GetComponent<UnityEngine.UI.Text>().text;
     public static bool Active(string path) => Commands.Lookup(path, false).activeInHierarchy;
+
+    /// <summary>The shipped lines with each given key set to its last given value; keys the shipped lines lack
+    /// follow them, once each with their last given value, in the order first given.</summary>
+    static string[] WithSettings(string[] shipped, string[] settings)
+    {
+        string Key(string line) => line.Split('=')[0];
+        var merged = shipped.Select(line => settings.LastOrDefault(s => Key(s) == Key(line)) ?? line).ToList();
+        var shippedKeys = new HashSet<string>(shipped.Select(Key));
+        foreach (var key in settings.Select(Key).Distinct())
+            if (!shippedKeys.Contains(key))
+                merged.Add(settings.Last(s => Key(s) == key));
+        return merged.ToArray();
+    }
 }
